The power pane draws the reference repetition and the selected repetition as filled curves, but it never says where the selected repetition reaches its highest power or what that value is. Users who want the peak have to eyeball the curve against the Y axis, which is imprecise once both fills overlap. Callers should be able to ask the power pane to mark the selected repetition's peak: where it occurs and its value in the same unit as the axis. Callers that do not ask should get exactly the chart they get today, so existing views are unaffected.

Right now the constructor builds two power series from the data holder. It uses PowerXY when the switch is Displacement and PowerTime otherwise. It adds the reference series in black with a translucent gold fill and the selected series in the rotator's next colour with the supplied fill colour, and tags each curve with its repetition index. Nothing on the pane carries a numeric reading of the curves. The only way to judge the peak is against the Y axis scale. With two overlapping fills, and the reference fill drawn over the selected, that reading is rough.

The peak of the selected repetition is already in memory. It sits in the power_curve list the constructor builds, so finding it is a single pass over a PointPairList. The information is there. The pane just never surfaces it, and this class is the natural place to do that because it alone owns both the series and the pane.

I want the marker to be opt-in. The pane is built from Chart with a fixed positional argument list. The cleanest way to keep that call compiling and behaving the same is a trailing optional boolean, i_showPeakPower, defaulting to false. When it is false, none of the new code runs and the pane is what it is today. When it is true, the pane gets a dashed vertical line from zero up to the peak and a text label at the peak showing the value followed by Station.powerUnitStr. That is the same unit string the Y axis title already uses, so the label reads consistently with the axis.

I could mark the peak with a third LineItem holding a single point, but I am deliberately not doing that. Every curve on this pane is tagged with a repetition index, and other code probably walks the curve list and uses those tags to identify repetitions. An extra curve with no meaningful tag, or with a borrowed one, would risk confusing that. GraphObjList items (a LineObj and a TextObj) sit outside the curve list entirely, so the curve count and tags stay exactly as they are. It also keeps the marker out of any legend handling. The labels are hidden today anyway, but I would rather not depend on that.

Finding the peak is a small static helper. It skips points whose IsInvalid is true, because a missing or NaN sample must not win the comparison. It keeps the first point with the greatest Y, so ties resolve to the earliest sample. It returns null for an empty or all-invalid list, and in that case the marker method simply returns and draws nothing. The helper works on whichever list the switch produced. The peak's X is therefore a time or a displacement depending on the view, and since the text and line are placed in axis scale coordinates, they land on the curve in both cases.

Power can be negative in parts of a movement. If every valid sample is negative, the "peak" is still the least negative value, and marking it is reasonable. However, a label aligned to sit above a point below zero would overlap the area under the line. So I align the label's bottom to the point when the peak is non-negative and its top when the peak is negative. That keeps the text outside the filled region. The dashed line always runs from zero to the peak, so it goes down for a negative peak.

For colour, the selected curve's colour comes from _rotator.NextColor inline. Calling NextColor again would advance the rotator and give a different colour. Instead I read powerCurveActualRepetion.Color after the curve exists, so the marker matches the curve it annotates without disturbing the rotator. The text gets no border and no fill, so it does not paint a box over the two fills. Both objects are placed in front so the fills do not hide them. Clone is a MemberwiseClone that shares the pane, so the marker comes along with clones just as the curves do, and it needs no change. I also update the header comment so it describes the optional marker.

As an example, take a selected repetition whose power list is (0.1, 120), (0.2, 340), (0.3, 290) with the Time switch. Today the pane shows the two filled curves and nothing else. With the option on, FindPeak returns (0.2, 340). A dashed line runs from (0.2, 0) to (0.2, 340), and the text "340.0 " followed by the power unit string sits just above that point in the curve's colour. If the list were (0.1, -50), (0.2, -20), the peak would be (0.2, -20) and the label would hang below the point. For an empty list no GraphObj is added. In every case, with the argument omitted as Chart does now, the GraphObjList stays untouched.

A test should check three things. First, with the default argument the pane's GraphObjList is empty and its CurveList still holds exactly two curves tagged with i_refRowNumber and i_rownumber. Second, with the option on and a known series, the TextObj sits at the maximum valid point and its text is the value formatted to one decimal plus the unit. Third, an invalid point with a larger Y, such as one at PointPair.Missing, is ignored.

@@ -2,10 +2,13 @@
  * Builds the power pane the same way as the force pane, but with power series. The reference
  * repetition is drawn in black over a translucent gold fill. The selected repetition is drawn in
  * the rotator's next colour, filled with the band colour passed in. Each curve is tagged with its
- * repetition index.
+ * repetition index. On request, the peak of the selected repetition is marked with a dashed line
+ * and a label giving its value, drawn as graph objects so the curve list and its tags stay as
+ * they are.
  */
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using peldadex.Classes;
 using ZedGraph;
 
@@ -15,7 +18,8 @@
     {
         public PowerChartPane(XAxisSwitch i_switch,
             int i_refRowNumber, int i_rownumber,Color i_fillcolor,double i_maxX,double i_maxY,int i_partialoffset,
-            DataHolder i_dataholder, DataTable i_stationvalues, string i_xAxis,int selectedGraph)
+            DataHolder i_dataholder, DataTable i_stationvalues, string i_xAxis,int selectedGraph,
+            bool i_showPeakPower = false)
             : base(i_refRowNumber, i_rownumber, i_fillcolor, i_maxX, i_maxY, i_partialoffset,
             i_dataholder,i_stationvalues,i_xAxis)
         {
@@ -66,6 +70,52 @@
             powerCurve.Line.Fill = new Fill(Color.FromArgb(100, Color.Gold), Color.FromArgb(100, Color.Gold)); 
             powerCurveActualRepetion.Tag = i_rownumber;
 
+            if (i_showPeakPower)
+            {
+                AddPeakMarker(power_curve, powerCurveActualRepetion.Color);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first valid point with the greatest Y, or null if there is none.
+        /// </summary>
+        private static PointPair FindPeak(PointPairList i_points)
+        {
+            PointPair peak = null;
+            foreach (PointPair point in i_points)
+            {
+                if (point.IsInvalid)
+                    continue;
+                if (peak == null || point.Y > peak.Y)
+                    peak = point;
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Draws a dashed line from zero to the peak of the given series and labels it with the
+        /// peak value, both in the given colour.
+        /// </summary>
+        private void AddPeakMarker(PointPairList i_points, Color i_color)
+        {
+            PointPair peak = FindPeak(i_points);
+            if (peak == null)
+                return;
+
+            LineObj marker = new LineObj(i_color, peak.X, 0, peak.X, peak.Y);
+            marker.Line.Style = DashStyle.Dash;
+            marker.ZOrder = ZOrder.A_InFront;
+            _myPaneT.GraphObjList.Add(marker);
+
+            TextObj label = new TextObj(peak.Y.ToString("F1") + " " + Station.powerUnitStr, peak.X, peak.Y);
+            label.Location.AlignH = AlignH.Center;
+            label.Location.AlignV = peak.Y < 0 ? AlignV.Top : AlignV.Bottom;
+            label.FontSpec.FontColor = i_color;
+            label.FontSpec.Border.IsVisible = false;
+            label.FontSpec.Fill.IsVisible = false;
+            label.ZOrder = ZOrder.A_InFront;
+            _myPaneT.GraphObjList.Add(label);
         }
 
         /// <summary>
